Every "don't show again" choice a user makes is lost whenever a new build of the application is installed. The default settings provider stores user settings per application version, so after an update every message switch reads True again and users see every dismissed message a second time. The stored choices should carry over from the previous version once, on first use after an update. Calling Reset should still bring every message back to shown and keep it that way, without an old version's values returning at the next start.

Each property in this class reads and writes a user-scoped bool through the ApplicationSettingsBase indexer, with "True" as the default. The shared instance is built in a static field initializer as a Synchronized wrapper around a fresh Settings object. Nothing else happens at construction. The class summary says Save keeps the values in the user's own config file across restarts. That holds for restarts of the same build, but not across builds.

The default provider keeps user.config under a folder that includes the assembly version. When the version number changes, the new build finds no user file for itself. Every indexer lookup then falls back to DefaultSettingValue("True"). Here is an example. A user ticks "don't show again" on the NoFoil message, so NoFoil is set to false and saved. An update then ships with a bumped version. Settings.Default.NoFoil now returns true, and the message appears again. The older file still holds false, but nothing in this class ever looks at it. For a class whose whole job is to remember those choices, that is a real defect, not a cosmetic one.

ApplicationSettingsBase already has the remedy in Upgrade, which copies the previous version's stored values into the current one. The usual pattern is to keep a flag that starts as true, call Upgrade when it is set, then clear the flag and save. I want this to run exactly once per version, and before any caller reads a message key. The right place is therefore the construction of the shared instance. I replace the field initializer with a private static method that builds the synchronized instance, performs the upgrade when it is needed, and returns the instance. Callers keep reaching it through Default as they do today, so nothing outside the class changes.

The flag has to be a setting of its own, stored per version like the others. I add UpgradeRequired as a user-scoped bool with default "True", in the same style as the message keys. In a new build's empty user file it reads true, which is exactly the signal. After the copy it is set false and saved. The property must be public, because ApplicationSettingsBase discovers settings from public instance properties. I document it clearly so nobody mistakes it for a message switch.

One alternative would be to compare a stored version string with the running assembly version. That needs extra code and reflection, and the flag already gives the same answer for free. Another would be to call Upgrade on every start. That would overwrite the current version's choices with stale ones each time. The flag avoids both problems.

Here is the example with the new code. The first start of the updated build reads UpgradeRequired as true, because the current user file does not exist yet. Upgrade copies NoFoil as false from the prior version. The prior file may or may not hold UpgradeRequired. If it holds no value, the flag keeps its true default. If it held false, Upgrade copies false. Either way I set the flag to false and save, so NoFoil now reads false. On the second start the saved flag is false, no upgrade runs, and NoFoil is still false. On a first install with no earlier version, Upgrade finds nothing to copy, the flag is cleared, and every message key stays at its True default, which matches today's behaviour.

Reset needs attention. The base Reset restores every setting to its default and persists that, and UpgradeRequired is one of those settings. Without care, a Reset would write UpgradeRequired back to true. At the next start Upgrade would then pull the previous version's values back in, quietly undoing the user's request to show all messages again. I therefore hide Reset with a new Reset on Settings. It calls base.Reset, clears the flag, and saves. Default is typed as Settings, so a call through Settings.Default.Reset reaches the new method. A call made through an ApplicationSettingsBase reference would still reach the base method. I accept that, because the shared instance is only handed out as Settings.

The comments have to match the new behaviour. The header says Reset comes from the base class, which is no longer the whole truth, and it says nothing about versions. The class summary promises survival across restarts only. The summary on the field describes a plain wrap by Synchronized. I rewrite each of them to describe the one-time carry-over. The per-key comments are unaffected, and the NewTemplate note about a stored value replacing the default still holds, because an upgraded value is exactly such a stored value.

Upgrade runs inside the type initializer. I considered catching exceptions there, but the file has no error handling anywhere. An unreadable previous config would surface the same way as an unreadable current one would on first read. So I keep the method plain rather than invent a recovery policy this class has never had.

A test should pin down three things. After Default is first touched, UpgradeRequired reads false. After Reset, every message key such as NoFoil and HeadUp reads true while UpgradeRequired stays false. A value set and saved, such as Delete set to false, is still false when the settings are reloaded. Simulating a real version change needs two builds. A manual check should tick a message off, bump the assembly version, and confirm that the message stays hidden.

@@ -2,8 +2,11 @@
  * One per-user bool for each message key, all starting as true. Every value is read and written
  * through the ApplicationSettingsBase indexer under a string key, and each key must match its
  * property name exactly. A value set through a property lives in memory on the shared instance
- * until Save is called on it. Reset, from the base class, brings every stored value back to its
- * True default.
+ * until Save is called on it. Reset brings every message value back to its True default.
+ *
+ * User settings are stored per application version, so a new build starts from an empty user
+ * config. On first use the shared instance carries the previous version's values forward once
+ * and records that it has done so, so that "don't show again" choices survive an update.
  */
 using System.Configuration;
 
@@ -11,15 +14,17 @@
 {
     /// <summary>
     /// The on/off switch of each message, on until the user ticks "don't show again". User
-    /// settings, so Save keeps them in the user's own config file across restarts.
+    /// settings, so Save keeps them in the user's own config file across restarts, and the
+    /// one-time upgrade on first use carries them across version updates of the application.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Built once, when the type is first used, and wrapped by Synchronized so that reads and
-        /// writes from several threads take a lock on the instance.
-        /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// writes from several threads take a lock on the instance. Before anyone reads it, the
+        /// previous version's stored values are carried forward if this version has none yet.
+        /// </summary>
+        private static Settings defaultInstance = CreateDefault();
 
         /// <summary>
         /// All callers share this single instance, so a value set through it is seen everywhere at
@@ -31,6 +36,34 @@
         }
 
         /// <summary>
+        /// Builds the shared instance and, on the first run of a new version, copies the user's
+        /// choices from the previous version's config, then clears UpgradeRequired and saves so
+        /// the copy happens only once.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Brings every message value back to its True default, like the base Reset, but keeps
+        /// UpgradeRequired cleared so the next start does not copy an older version's values back.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            UpgradeRequired = false;
+            Save();
+        }
+
+        /// <summary>
         /// The default is the string "True", converted to bool when no stored value exists. User
         /// scope is what allows a changed value to be written back by Save.
         /// </summary>
@@ -227,5 +260,12 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool PLACEOBJECTINSERTFOILREADYFORPRINT { get { return (bool)this["PLACEOBJECTINSERTFOILREADYFORPRINT"]; } set { this["PLACEOBJECTINSERTFOILREADYFORPRINT"] = value; } }
+
+        /// <summary>
+        /// Not a message switch. True in a version whose user config has not yet received the
+        /// previous version's values; cleared once they have been carried forward.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get { return (bool)this["UpgradeRequired"]; } set { this["UpgradeRequired"] = value; } }
     }
 }
